The coverage panel treats reinsurance rows as one pool even when several incidences exist for the same coverage. The panel shows and recalculates only the rows of the current incidence. But opening the participation editor, saving an edited participant and working out the surplus premium also pick up rows that belong to other incidences. That gives the wrong available amounts, overwrites the wrong row, and gives a wrong premium in favour. All of these steps should only consider rows of the incidence being worked on, as the recalculation already does.

`ActualizaCoberturas` already narrows `_reaseguro.Coberturas` to `r.coberturaId == coberturaId && r.incidencia == Incidencia` before it recalculates and binds the participants grid. So what the user sees is always the current incidence. The other routines in this class that read or write the same collection ignore `incidencia` in their lookups. That mismatch is the root of the problem.

In `EditarRegistro`, the available sum and premium for a proportional contract (51) are found by subtracting every facultative row of type 55 and 56 for the chosen coverage. If the same coverage carries facultative rows under another incidence, those are subtracted too. Take a suma of 1000 with type-55 rows of 200 in incidence A and 300 in incidence B, while working in B. Today the editor receives 500. It should receive 700, because only the 300 of incidence B reduces what is left in B.

`AgregaRegistroEdicion` is worse, because it writes. It looks for an existing row by reinsurer, `_secuencia` and facultative type, then stamps `current.incidencia = Incidencia` on whatever it finds. If the reinsurer already has a row for that coverage in incidence A and the user edits in B, the A row is found first. It is overwritten with B's figures and relabelled as B. The result is either a duplicate in B or a lost row in A, and the row that should have been created for B never is. The same lookup also decides `isNew`, so audit fields get the wrong treatment: USER_MODIFICA is set instead of USER_INSERTA.

`CalculaSobranteColon` sums `valor_prima_neta` over every row of the coverage, whatever the incidence. Say incidence A has 100 ceded, incidence B has 80, and the coverage premium shown for B is 150. Today `costoReas` is 180, which is not below 150, so `txtPrimaAFavor` is set to 0. With the filter it becomes 80, and the premium in favour is 70. The lookup of the retention row for reinsurer 4162 has the same flaw. It could write `primaAdicionalColon` onto another incidence's row.

The fix is to add `c.incidencia == Incidencia` to each of these predicates, written the same way `ActualizaCoberturas` writes it. That way equality semantics for a nullable or string incidence stay identical across the class. I considered putting the filter into a shared helper that returns the current incidence's rows. But the predicates differ in every spot (facultative type, reinsurer, retention id), and the rest of the file writes its LINQ inline. A helper would be more restructuring than the fix needs.

In `AgregaRegistroEdicion` the lookup is currently done twice per branch: once with `Count(...) == 0` for `isNew` and once with `FirstOrDefault`. Adding the incidence condition to four copies of the same predicate invites them to drift apart. I will run the lookup once per branch into a local, derive `isNew` from whether it is null, and then fall back to a new instance. The facultative id is still assigned only outside contract 51, exactly as before. Everything after that point, the field copying and the conditional `Add`, stays as it is.

Edge cases: when only one incidence exists, every new condition is true for all rows, so results are unchanged. When `Incidencia` has no rows yet, editing now creates a fresh row instead of hijacking another incidence's row. That is the intended behaviour. The `_secuencia` versus `cmbCoberturas.Value` distinction in the save path is a separate question, and I leave it alone. Callers keep the same signatures: the busqueda control still calls `EditarRegistro(participante)` and `CalculaSobranteColon()` unchanged.

A test should set up one coverage with two incidences, each holding a reinsurer row for contract 51 and a facultative 55 row. It should then check four things. First, the editor receives suma minus only the current incidence's facultative amount. Second, saving an edit in B leaves A's row values and incidence untouched and adds or updates B's row. Third, `isNew` follows from B alone. Fourth, `txtPrimaAFavor` reflects only B's ceded premium, using the 100/80/150 figures above to expect 70.

@@ -30,6 +30,7 @@
                 case 51:
                     list = _reaseguro.Coberturas.Where(
                       c => c.id_facultativo == 55 && c.coberturaId == coberturaId
+                      && c.incidencia == Incidencia
                   ).ToList();
                     foreach (SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS item in list)
                     {
@@ -38,6 +39,7 @@
                     }
                     list = _reaseguro.Coberturas.Where(
                       c => c.id_facultativo == 56 && c.coberturaId == coberturaId
+                      && c.incidencia == Incidencia
                   ).ToList();
                     foreach (SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS b in list)
                     {
@@ -73,33 +75,27 @@
 
         private void AgregaRegistroEdicion(SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS row)
         {
-            bool isNew;
-            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS current;
+            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS existing;
             if (_tipoContrato == 51)
             {
-                isNew = _reaseguro.Coberturas.Count(
+                existing = _reaseguro.Coberturas.FirstOrDefault(
                     c => c.id_reasegurador == row.id_reasegurador
                     && c.coberturaId == _secuencia
-                    && (c.id_facultativo == null || c.id_facultativo == 0)
-                ) == 0;
-                current = _reaseguro.Coberturas.FirstOrDefault(
+                    && c.incidencia == Incidencia
+                    && (c.id_facultativo == null || c.id_facultativo == 0));
+            }
+            else
+            {
+                existing = _reaseguro.Coberturas.FirstOrDefault(
                     c => c.id_reasegurador == row.id_reasegurador
                     && c.coberturaId == _secuencia
-                    && (c.id_facultativo == null || c.id_facultativo == 0)) ?? new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS();
-            }
-            else
-            {
-                isNew = _reaseguro.Coberturas.Count(
-                    c => c.id_reasegurador == row.id_reasegurador
-                    && c.coberturaId == _secuencia
-                    && c.id_facultativo == _tipoContrato
-                ) == 0;
-                current = _reaseguro.Coberturas.FirstOrDefault(
-                    c => c.id_reasegurador == row.id_reasegurador
-                    && c.coberturaId == _secuencia
-                    && c.id_facultativo == _tipoContrato) ?? new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS();
+                    && c.incidencia == Incidencia
+                    && c.id_facultativo == _tipoContrato);
+            }
+            bool isNew = existing == null;
+            SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS current = existing ?? new SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS();
+            if (_tipoContrato != 51)
                 current.id_facultativo = _tipoContrato;
-            }
 
             current.ciaId = _reaseguro.Poliza.ciaId;
             current.sucursal = _reaseguro.Poliza.sucursal;
@@ -208,14 +204,14 @@
         private void CalculaSobranteColon()
         {
             int coberturaId = int.Parse(cmbCoberturas.Value.ToString());
-            double? costoReas = _reaseguro.Coberturas.Where(r => r.coberturaId == coberturaId).Sum(r => r.valor_prima_neta);
+            double? costoReas = _reaseguro.Coberturas.Where(r => r.coberturaId == coberturaId && r.incidencia == Incidencia).Sum(r => r.valor_prima_neta);
             if (costoReas != null)
             {
                 costoReas = Math.Round((double)costoReas, 2);
                 double primaColon = Math.Round(Convert.ToDouble(this.txtPrimaCobertura.Value), 2);
 
                 int idColon = 4162;
-                SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS cobertura = _reaseguro.Coberturas.FirstOrDefault(c => c.coberturaId == coberturaId && c.id_reasegurador == idColon && (c.id_facultativo == null || c.id_facultativo == 0));
+                SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO_COBERTURAS cobertura = _reaseguro.Coberturas.FirstOrDefault(c => c.coberturaId == coberturaId && c.incidencia == Incidencia && c.id_reasegurador == idColon && (c.id_facultativo == null || c.id_facultativo == 0));
 
 
                 if (costoReas < primaColon)
